The tests of the title's option, album and load windows let faulty windows through, because after many steps they look at only part of what the step should change. Dragging the music handle checks the volume only after the last drag. Going back in the album never checks title or arrows, and a picture whose number merely begins with the right digit passes. The load window may highlight two slots at once. Kept options are never checked in the reopened window. Each such step should fail when anything it promises is wrong, with every present check kept.

The fault is in what these tests accept. Each one drives a window step by step, but the assertions after a step often cover only one of the things the step changes. A window that gets the rest wrong still passes, so the test gives a confidence it has not earned.

The music handle shows this most clearly. The comment there says that fill and volume follow the handle's offset over the 240-unit bar. After the drags of -60 and 30 only the sprite's fill is compared, and after the drag of 300 only the bar's own fill value. The volume is read once, after the final drag of -210. So half of the comment goes unchecked for three drags out of four.

Take a music volume of 0.70 after the held A. The drag of -60 should give 0.45, the drag of 30 should give 0.575, the long one stops at 1, and the last lands on 0.125. If the volume stayed at 0.70 through the first three drags and caught up on the fourth, the present lines would pass. I want the first drag to fail there, because 0.70 is not 0.45.

I therefore compare fill and music volume with the same expected number after every drag, to the three decimals the fill checks already use. The effects volume belongs in the same check, since a music drag must not touch it and it is expected to be 1 just before. The exact check of the bar's fill value at the right end stays, and so does the exact comparison of fill and volume at the end. Nothing becomes looser.

The options are also said to be kept across a launch, but after the restart only the language setting and the stored music volume are read. Neither says what the player sees. A window that opened in English, or with a full bar beside a volume of 0.125, would pass. Following the same key sequence that opens the window at the start, I check the Korean language value, the Korean music title and the bar itself. I expect the window to set itself from the kept values, and probably it does, since the drags start from a fill that agrees with the volume.

The album has two separate gaps. The first is the picture name, which is looked for as a plain substring. A screen with "AlbumUI/Picture: Album_10" contains "AlbumUI/Picture: Album_1", so the wrong picture satisfies the check for the first one. With a pattern that refuses a further digit after the name, Album_10 fails and Album_1 still passes.

The second gap is uneven coverage. When the first picture opens, its name, title and both arrows are checked. After D the title is left out, and after A only the picture name is looked at. If going back left the title at "Left Alone" under Album_1, or kept the left arrow on the first picture, nothing would notice. The right answers already stand in the same test: "The Nurse" goes with Album_1 and "Left Alone" with Album_2, and the arrows show on which side another picture lies.

So every album step should state the picture, the title and which arrows show, in one place. I also want the empty-album text to be absent whenever a picture is up, because a window showing both would contradict itself. The single-picture case gets checked before D as well as after it, which makes it plain that D leaves that picture where it is rather than arriving there from something else.

I considered pressing D on the last of two pictures and A on the first. A missing arrow suggests that the key does nothing there, but the menu of this game wraps at its ends, and these lines do not settle which rule the album follows with two pictures. I leave that out rather than fix a rule I would only be guessing.

In the load window, D is followed by a check that slot 2's frame has scale 1.05. That proves slot 2 is lit, not that slot 1 has gone dark. With both frames scaled up the present check passes. Collecting every slot whose frame has that scale gives "Slot1, Slot2" in the faulty case and "Slot2" in the good one, so an equality settles it, and a failure message names the slots involved.

This is the same idea as the existing helper that lists highlighted menu entries, so it suits the file better than a separate negative assertion for each slot. I match on the slot's frame and the scale without naming the sprite, because a filled slot may use a different sprite from an empty one. The match stays within one screen line, so a scale printed for some other object cannot be credited to a slot. The explicit check of slot 2's SaveSlot frame remains.

The step where E is pressed on the empty slot claims that nothing happens, yet only the current level is checked. The selection should still be slot 2, and the four slots should read as before: the ward title and date on the first, "Empty" on the others. Checking those same contents before and after is simplest when they live in one helper, with the title, date pattern and absence checks carried over unchanged. I also stop between A and E, to see that slot 1 alone is lit before it is loaded.

An alternative is to add the missing assertions inline at each step. That would repeat four or five lines at every stop, and the present gaps look like exactly what such repetition invites: the later steps are the ones with fewer checks. Small helpers that take the full expected state make it hard to leave out a part. They stay private to this class and use calls the file already makes, plus the standard regular expressions it already imports.

What remains to be confirmed by running is mostly about the windows themselves: that slot 1's frame is already scaled when the load window opens, and that the option bar starts at the kept volume after a launch. Both probably hold, since the keys act on slot 1 from the start and the volume survives the restart. If either fails, the test has found a fault a player would see, and it should be mended in the window rather than by weakening the check.

@@ -29,6 +29,53 @@
 	private static string LabelText(string path)
 	{
 		return GameObject.Find(path).GetComponent<UILabel>().text;
+	}
+
+	// The save slots whose frame is scaled up (the selection), e.g. "Slot2".
+	private static string SelectedSlots(string screen)
+	{
+		List<string> selected = new List<string>();
+		foreach (string slot in new string[] { "Slot1", "Slot2", "Slot3", "Slot4" })
+		{
+			if (Regex.IsMatch(screen, "LoadUi/Slots/" + slot + @"/Frame: [^\r\n]*\(scale 1\.05\)"))
+			{
+				selected.Add(slot);
+			}
+		}
+		return string.Join(", ", selected);
+	}
+
+	// The load window shows the save at the bed on slot 1 (date, title) and the other slots empty.
+	private static void AssertSavedOnSlot1()
+	{
+		Assert.Equal("Ward" + Environment.NewLine + "Bed 301", LabelText("LoadUi/Slots/Slot1/Data/TitleLabel"));
+		Assert.Matches(new Regex(@"^\d{1,2}\.\d{1,2}\.\d{4} \d\d:\d\d:\d\d$"), LabelText("LoadUi/Slots/Slot1/Data/DateLabel"));
+		Assert.Null(GameObject.Find("LoadUi/Slots/Slot1/Empty"));
+		foreach (string slot in new string[] { "Slot2", "Slot3", "Slot4" })
+		{
+			Assert.Equal("Empty", LabelText("LoadUi/Slots/" + slot + "/Empty/EmptyLabel"));
+			Assert.Null(GameObject.Find("LoadUi/Slots/" + slot + "/Data"));
+		}
+	}
+
+	// The album shows this picture with its title, and an arrow only on the sides where there is another picture.
+	private static void AssertAlbum(string screen, string picture, string title, bool isLeftArrow, bool isRightArrow)
+	{
+		// No digit may follow the name, or Album_10 would pass for Album_1.
+		Assert.Matches(new Regex("AlbumUI/Picture: " + picture + @"(?!\d)"), screen);
+		Assert.Contains("AlbumUI/TitleLabel: \"" + title + "\"", screen);
+		Assert.DoesNotContain("No pictures yet", screen);
+		Assert.Equal(isLeftArrow, screen.Contains("AlbumUI/LeftArrow"));
+		Assert.Equal(isRightArrow, screen.Contains("AlbumUI/RightArrow"));
+	}
+
+	// The music bar of the open option window and the music volume are both at this value; the effects volume is untouched.
+	private static void AssertMusicVolume(float expected)
+	{
+		UISprite fill = GameObject.Find("Bgm/Bar/SelectBar/Fill").GetComponent<UISprite>();
+		Assert.Equal(expected, fill.fillAmount, 3);
+		Assert.Equal(expected, AudioManager.Instance.GetVolume(AudioManager.E_SoundType.BGM), 3);
+		Assert.Equal(1f, AudioManager.Instance.GetVolume(AudioManager.E_SoundType.FX));
 	}
 
 	private static float LabelSize(string path)
@@ -75,7 +122,7 @@
 	}
 
 	// The option window's language and volume rows; a click on a value (once its row is selected), Left/Right
-	// and a handle drag change it; the language relabels; Q closes; kept across a launch.
+	// and a handle drag change it; the language relabels; Q closes; kept across a launch and shown when reopened.
 	[Fact]
 	public void Options()
 	{
@@ -112,14 +159,16 @@
 
 			// Dragging the music handle: fill and volume follow its offset over the 240-unit bar.
 			UISprite fill = GameObject.Find("Bgm/Bar/SelectBar/Fill").GetComponent<UISprite>();
+			AssertMusicVolume(musicVolume);
 			host.Run("drag Bgm/Bar/SelectBar/Handle -60 0 0.5");
-			Assert.Equal(musicVolume - 0.25f, fill.fillAmount, 3);
+			AssertMusicVolume(musicVolume - 0.25f);
 			host.Run("drag Bgm/Bar/SelectBar/Handle 30 0 0.5");
-			Assert.Equal(musicVolume - 0.125f, fill.fillAmount, 3);
+			AssertMusicVolume(musicVolume - 0.125f);
 			host.Run("drag Bgm/Bar/SelectBar/Handle 300 0 0.5");
 			Assert.Equal(1f, fill.GetComponentInParent<OptionBar>().GetSelectBarFillValue());
+			AssertMusicVolume(1f);
 			host.Run("drag Bgm/Bar/SelectBar/Handle -210 0 0.5");
-			Assert.Equal(0.125f, fill.fillAmount, 3);
+			AssertMusicVolume(0.125f);
 			musicVolume = AudioManager.Instance.GetVolume(AudioManager.E_SoundType.BGM);
 			Assert.Equal(fill.fillAmount, musicVolume);
 
@@ -130,6 +179,13 @@
 			host.Restart("title");
 			Assert.Equal(ApplicationManager.E_Languege.Korean, ApplicationManager.forceLanguege);
 			Assert.Equal(musicVolume, AudioManager.Instance.GetVolume(AudioManager.E_SoundType.BGM));
+
+			// The window of the new launch shows the kept values: Korean labels, and the music bar at its volume.
+			host.Run("wait 7", "E", "wait 0.6", "S", "S", "S", "E", "wait 0.3");
+			screen = host.Screen();
+			Assert.Contains("OptionUI/Rows/Languege/Bar/SelectText: \"한국어\"", screen);
+			Assert.Contains("OptionUI/Rows/Bgm/Title: \"배경음\"", screen);
+			AssertMusicVolume(musicVolume);
 		}
 	}
 
@@ -147,29 +203,22 @@
 
 			// The cutscene's last slide clears AC_2 (the cutscene test plays it; 15 s of game time, so here the manager directly).
 			AchievementManager.Instance.AddClear("AC_2");
-			host.Run("E", "wait 0.3", "D", "wait 0.3");
-			screen = host.Screen();
-			Assert.Contains("AlbumUI/Picture: Album_2", screen);
-			Assert.Contains("AlbumUI/TitleLabel: \"Left Alone\"", screen);
-			Assert.DoesNotContain("AlbumUI/RightArrow", screen);
-			Assert.DoesNotContain("AlbumUI/LeftArrow", screen);
+			host.Run("E", "wait 0.3");
+			AssertAlbum(host.Screen(), "Album_2", "Left Alone", false, false);
+			// It is the only picture, so D stays on it.
+			host.Run("D", "wait 0.3");
+			AssertAlbum(host.Screen(), "Album_2", "Left Alone", false, false);
 			host.Run("Q", "wait 0.3");
 
 			AchievementManager.Instance.AddClear("AC_1");
 			host.Run("E", "wait 0.3");
-			screen = host.Screen();
-			Assert.Contains("AlbumUI/Picture: Album_1", screen);
-			Assert.Contains("AlbumUI/TitleLabel: \"The Nurse\"", screen);
-			Assert.Contains("AlbumUI/RightArrow", screen);
-			Assert.DoesNotContain("AlbumUI/LeftArrow", screen);
-
+			AssertAlbum(host.Screen(), "Album_1", "The Nurse", false, true);
+
+			// Each step changes the picture, its title and the arrows together, forth and back.
 			host.Run("D", "wait 0.3");
-			screen = host.Screen();
-			Assert.Contains("AlbumUI/Picture: Album_2", screen);
-			Assert.Contains("AlbumUI/LeftArrow", screen);
-			Assert.DoesNotContain("AlbumUI/RightArrow", screen);
+			AssertAlbum(host.Screen(), "Album_2", "Left Alone", true, false);
 			host.Run("A", "wait 0.3");
-			Assert.Contains("AlbumUI/Picture: Album_1", host.Screen());
+			AssertAlbum(host.Screen(), "Album_1", "The Nurse", false, true);
 
 			host.Run("Q", "wait 0.3");
 			Assert.DoesNotContain("AlbumUI", host.Screen());
@@ -192,21 +241,21 @@
 
 			host.Restart("title");
 			host.Run("wait 7", "E", "wait 0.6", "S", "E", "wait 0.3");
-			Assert.Equal("Ward" + Environment.NewLine + "Bed 301", LabelText("LoadUi/Slots/Slot1/Data/TitleLabel"));
-			Assert.Matches(new Regex(@"^\d{1,2}\.\d{1,2}\.\d{4} \d\d:\d\d:\d\d$"), LabelText("LoadUi/Slots/Slot1/Data/DateLabel"));
-			Assert.Null(GameObject.Find("LoadUi/Slots/Slot1/Empty"));
-			foreach (string slot in new string[] { "Slot2", "Slot3", "Slot4" })
-			{
-				Assert.Equal("Empty", LabelText("LoadUi/Slots/" + slot + "/Empty/EmptyLabel"));
-				Assert.Null(GameObject.Find("LoadUi/Slots/" + slot + "/Data"));
-			}
-
-			// D selects slot 2 (scaled up); E on an empty slot does nothing; back on slot 1, E loads it.
+			AssertSavedOnSlot1();
+			Assert.Equal("Slot1", SelectedSlots(host.Screen()));
+
+			// D selects slot 2 alone (scaled up); E on an empty slot does nothing: the window stays open with the same
+			// slots and selection; back on slot 1, E loads it.
 			host.Run("D");
 			Assert.Contains("LoadUi/Slots/Slot2/Frame: SaveSlot (scale 1.05)", host.Screen());
+			Assert.Equal("Slot2", SelectedSlots(host.Screen()));
 			host.Run("E", "wait 0.3");
 			Assert.Equal(SceneManagerComa.E_SCENE_LEVEL.TITLE, SceneManagerComa.Instance.GetCurrentLevel());
-			host.Run("A", "E", "wait 0.5");
+			Assert.Equal("Slot2", SelectedSlots(host.Screen()));
+			AssertSavedOnSlot1();
+			host.Run("A");
+			Assert.Equal("Slot1", SelectedSlots(host.Screen()));
+			host.Run("E", "wait 0.5");
 			Assert.Equal(SceneManagerComa.E_SCENE_LEVEL.HOSPITAL, SceneManagerComa.Instance.GetCurrentLevel());
 			Assert.Equal(-160.0, MoveChar.FindPlayer().transform.position.x, 1);
 			Assert.True(QuestManager.Instance.IsClearQuest("Q_4"));
